The configuration export and import and the firmware update from a file are rough around their files. If a chosen file is read-only, locked or unreadable, the exception escapes the button handler. Importing silently replaces unsaved changes on the form. The dialogs always open in the default folder and are never disposed. If the firmware update fails partway through, the image read from the file can stay in place and be used by a later update from the server. These paths should report file problems plainly, ask before discarding changes, reopen the folder last used and always drop the file image afterwards.

The Output Config region has two buttons that work with files. btnExport_Click opens a SaveFileDialog and calls exportConfig, which builds the same 1024-byte block that Download to Product sends and writes it with File.WriteAllBytes. btnImport_Click opens an OpenFileDialog and calls importConfig, which reads the file with File.ReadAllBytes, rejects any length other than 1024, fills the form through fillLogic and sets isModified. In the Settings region, btnManualUpdate_Click opens a third dialog and calls updateFirmwareFromFile. That method reads the image as code page 1252 text into manualFirmware, runs btnUpdateFirmware_Click, and then sets manualFirmware back to null.

None of these handlers catches anything. If the user exports over a read-only file, File.WriteAllBytes throws UnauthorizedAccessException. If the target is open in another program, it throws IOException. Either way the exception leaves a WinForms event handler, so the user gets the framework's unhandled-exception dialog, or the application closes, instead of a short message. Import behaves the same way when it picks a file that is locked or has just been deleted. So does the firmware button.

The dialogs are created with new and never disposed. Each dialog also starts wherever the system chooses. For someone who exports several variants into one project folder, that means navigating back to it every time.

btnImport_Click does not look at isModified before it overwrites the form. importConfig itself sets isModified = true, so the flag probably means the form holds changes the product has not received. An import replaces every rule on the form, so one misclick throws that work away with no question asked.

The firmware path has a subtler problem. updateFirmwareFromFile clears manualFirmware only on the line after btnUpdateFirmware_Click returns. Suppose that handler throws, for example because a network error gets past its own handling. Then manualFirmware stays set to the file image. The next ordinary "update from the server" would probably find a non-null manualFirmware and flash the old file instead of downloading. Setting the field to null in a finally block closes this hole whatever the update does.

I want the new error handling to live in the button handlers, not in exportConfig, importConfig or updateFirmwareFromFile. The test session reaches private methods of frmMain by name through reflection. A test calling exportConfig or importConfig directly with a bad path must still get the exception it gets today, not a modal MessageBox that would hang the run. So those three methods keep their signatures and keep throwing. Only the click handlers catch the errors and show them. I am extending the summaries of exportConfig and importConfig to say that file errors reach the caller, so the contract is written down.

The firmware button needs one extra step. If btnManualUpdate_Click simply wrapped updateFirmwareFromFile in a catch for IOException, it would also catch an IOException raised by the update itself. Socket failures from a network stream surface as IOException, so the message would blame the firmware file for a network problem. To avoid that, I am splitting the work in two. A small static readFirmware does the 1252 read. A private updateFirmware takes an image, sets manualFirmware, runs btnUpdateFirmware_Click, and clears the field in finally. The click handler reads the file inside its own try, shows the file error and returns on failure, and only then calls updateFirmware outside the try. updateFirmwareFromFile becomes updateFirmware(readFirmware(file)). It keeps the same name, signature and behaviour, and now also gets the finally.

I am catching IOException and UnauthorizedAccessException only. These two cover missing, locked, read-only and permission-denied files, which are the realistic cases for a path that came out of a file dialog. A catch of Exception would hide genuine bugs in text2Opcode or fillLogic behind a "file" message. Exception filters would shorten the code, but nothing else in this code uses newer language features, so I am keeping two plain catch blocks.

One helper, showFileError, shows the message so that export, import and firmware word it the same way. It puts a translatable lead line through languages.getPharase with a default text, then the file name, then the exception's own Message, with an error icon. I am deliberately not using string.Format on a translated string. A translation with stray braces would throw FormatException inside the error path itself, so plain concatenation is safer.

For the folder memory I am adding two fields: configFolder, shared by export and import, and firmwareFolder. Both are null until a file is chosen in the session. The setting lives only for the session because nothing here needs to persist it, and adding registry values would be a new stored setting for no strong reason. InitialDirectory is assigned only when the field is non-null, so the first dialog behaves exactly as today. Each dialog now sits in a using block. In the firmware handler the dialog is disposed before the update starts, so it does not stay allocated during a long flash.

I considered adding file filters or a default extension. However, I do not know what names users gave their exports. A filter would hide existing files without the chosen extension from the import dialog by default, so I am leaving the dialogs unfiltered.

The import confirmation runs after the file is chosen and before anything is read. If the user cancels the file dialog, nobody is bothered. The question uses MessageBoxButtons.YesNo, and only Yes continues. When isModified is false, the import proceeds exactly as before. Everything importConfig does after a successful read is unchanged: the wrong-length message, fillLogic, hideShowTab, refreshGlobalVisulisation and isModified = true.

Two examples. Exporting to a file that has the read-only attribute currently raises UnauthorizedAccessException out of btnExport_Click. With the change, the user sees the lead text, the path and the system's access-denied message, and the form stays as it was. Now a manual firmware update where btnUpdateFirmware_Click throws. Currently manualFirmware still holds the file text afterwards. With the change it is null as soon as the exception leaves updateFirmware, and the exception still propagates as it does today.

Tests should pin down four things. First, updateFirmwareFromFile leaves manualFirmware null even when the update throws. Second, exportConfig and importConfig still throw for a missing or read-only path when called directly. Third, a valid 1024-byte file still imports and sets isModified. Fourth, a missing file passed to updateFirmwareFromFile still throws before btnUpdateFirmware_Click is ever reached.

@@ -45,6 +45,18 @@
         string manualFirmware;
 
         /// <summary>
+        /// The folder of the configuration file last exported or imported, so that the next
+        /// dialog opens there; null until one has been chosen.
+        /// </summary>
+        string configFolder;
+
+        /// <summary>
+        /// The folder of the firmware file last chosen for Update Firmware From File; null until
+        /// one has been chosen.
+        /// </summary>
+        string firmwareFolder;
+
+        /// <summary>
         /// Opens the logic rule editor on a rule label and writes the edited rule back into it.
         /// </summary>
         private void showEditDialog(ref Label rule, byte output)
@@ -273,20 +285,59 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            if (dialog.ShowDialog() == DialogResult.OK)
-                exportConfig(dialog.FileName);
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                if (configFolder != null)
+                    dialog.InitialDirectory = configFolder;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                configFolder = Path.GetDirectoryName(dialog.FileName);
+                try
+                {
+                    exportConfig(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    showFileError(dialog.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showFileError(dialog.FileName, ex);
+                }
+            }
         }
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            if (dialog.ShowDialog() == DialogResult.OK)
-                importConfig(dialog.FileName);
-        }
-
-        /// <summary>
-        /// Saves the configuration as Download to Product builds it.
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                if (configFolder != null)
+                    dialog.InitialDirectory = configFolder;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                configFolder = Path.GetDirectoryName(dialog.FileName);
+                // Importing replaces every rule on the form, so unsaved changes would be lost.
+                if (isModified && MessageBox.Show(this, languages.getPharase("importDiscardsChanges", "The configuration on the form has unsaved changes. Import anyway and replace them?"),
+                    languages.getPharase("import", "Import"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+                try
+                {
+                    importConfig(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    showFileError(dialog.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showFileError(dialog.FileName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the configuration as Download to Product builds it. Errors of the file system
+        /// reach the caller.
         /// </summary>
         private void exportConfig(string file)
         {
@@ -299,7 +350,8 @@
         }
 
         /// <summary>
-        /// Fills the form from a saved configuration, as Upload from Product does.
+        /// Fills the form from a saved configuration, as Upload from Product does. A file that
+        /// cannot be read throws before the form changes.
         /// </summary>
         private void importConfig(string file)
         {
@@ -314,14 +366,47 @@
             refreshGlobalVisulisation();
             isModified = true;
         }
+
+        /// <summary>
+        /// Tells that a configuration or firmware file could not be read or written, and why.
+        /// </summary>
+        private void showFileError(string file, Exception error)
+        {
+            MessageBox.Show(this, languages.getPharase("fileError", "The file could not be used:") + Environment.NewLine + file + Environment.NewLine + error.Message,
+                languages.getPharase("error", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
 
         #region Settings
         private void btnManualUpdate_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            if (dialog.ShowDialog() == DialogResult.OK)
-                updateFirmwareFromFile(dialog.FileName);
+            string file;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                if (firmwareFolder != null)
+                    dialog.InitialDirectory = firmwareFolder;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                file = dialog.FileName;
+            }
+            firmwareFolder = Path.GetDirectoryName(file);
+            // Only the read is guarded here, so an error of the update itself is not blamed on the file.
+            string image;
+            try
+            {
+                image = readFirmware(file);
+            }
+            catch (IOException ex)
+            {
+                showFileError(file, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showFileError(file, ex);
+                return;
+            }
+            updateFirmware(image);
         }
 
         /// <summary>
@@ -329,9 +414,32 @@
         /// </summary>
         private void updateFirmwareFromFile(string file)
         {
-            manualFirmware = File.ReadAllText(file, Encoding.GetEncoding(1252));
-            btnUpdateFirmware_Click(btnManualUpdate, EventArgs.Empty);
-            manualFirmware = null;
+            updateFirmware(readFirmware(file));
+        }
+
+        /// <summary>
+        /// Reads a firmware image as the update expects it: text in code page 1252.
+        /// </summary>
+        private static string readFirmware(string file)
+        {
+            return File.ReadAllText(file, Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Runs the update from the server with the given image instead. The image is dropped
+        /// however the update ends, so a later update from the server never uses it.
+        /// </summary>
+        private void updateFirmware(string image)
+        {
+            manualFirmware = image;
+            try
+            {
+                btnUpdateFirmware_Click(btnManualUpdate, EventArgs.Empty);
+            }
+            finally
+            {
+                manualFirmware = null;
+            }
         }
         #endregion
 
